The erase test for the generated 3D checks only the final state after both answers. If the "No" path wrongly erased entities, or the conversion produced no 3D at all, the test would still pass. It should prove that "No" keeps everything and that there was 3D to erase.

ApagarO3DMantemAsParedes converts a window wall and then calls Apagar3dArq twice inside one BeginInvoke. Passos answers the first call with No and the second with Yes. Its comment promises that No, followed by a pick cancelled in the drawing, erases nothing. Yet the test asserts only after both calls: that falhas is empty, that two entities remain, and that both are on ZALRINEX_PAREDES. The second call is expected to erase all the 3D anyway, so the final state cannot tell whether the first call kept everything or wiped it. A bug that made No behave like Yes would go unnoticed.

There is a second hole. The final count of 2 is also what you get if Converter3dArquitetura added nothing. In that case "the generated 3D entities were erased" is never actually exercised.

I keep the two calls inside the same BeginInvoke, because both dialogs have to be answered on the UI thread while the modal loop runs. Between the calls I store doc.ActiveLayOut.Entities.Count in a local that the lambda captures. Splitting the work into two posted actions would also work, but it would change how Passos interleaves with the dialogs. The answers must stay in the same order, and the existing comment about two calls in a row stays true. The local starts at -1, so if the first call throws or never returns, the comparison fails instead of matching by accident. Both locals are declared before the using block so the asserts after it can read them.

Take today's scenario: two wall lines plus the generated faces, polyfaces and the J1-3D insert, so antes is well above 2. Under the present test, a No that erased the 3D ends with 2 entities and passes. With the new checks, depoisDoNao would be 2 instead of antes, and the test fails. Likewise, a conversion that generated nothing gives antes equal to 2, which now fails the antes > 2 check. The final assertions on the two wall lines stay exactly as they are.

@@ -240,16 +240,30 @@
             vdLine parede = Parede(0, "JANELA", "Basculante");
             Parede(0.15, "", " ");
             arq.Converter3dArquitetura(parede, arq.Retorna_Registro_arq_janela().Tables[0].DefaultView, arq.Retorna_Registro_arq_porta().Tables[0].DefaultView);
+            // The two wall lines plus everything the conversion generated.
+            int antes = doc.ActiveLayOut.Entities.Count;
+            // Filled between the two calls below; -1 means the first call never returned.
+            int depoisDoNao = -1;
             using (var janela = new Form())
             {
                 // No, then a pick cancelled in the drawing, erases nothing; Yes erases the 3D.
                 Passos(falhas, () => TelasOrcamentoTests.Responder(DialogResult.No), () => TelasOrcamentoTests.Responder(DialogResult.Yes), () => janela.Close());
                 // Two calls in a row, each using one of the answers queued for Passos above, in
                 // order.
-                janela.Shown += (o, e) => janela.BeginInvoke((Action)(() => { arq.Apagar3dArq(); arq.Apagar3dArq(); }));
+                janela.Shown += (o, e) => janela.BeginInvoke((Action)(() =>
+                {
+                    arq.Apagar3dArq();
+                    // Counted between the calls, so the No answer is checked on its own.
+                    depoisDoNao = doc.ActiveLayOut.Entities.Count;
+                    arq.Apagar3dArq();
+                }));
                 janela.ShowDialog();
             }
             Assert.Empty(falhas);
+            // The conversion did add 3D entities, so the final count below is not met trivially.
+            Assert.True(antes > 2);
+            // No, then the cancelled pick, left every entity in place.
+            Assert.Equal(antes, depoisDoNao);
             // Only the two wall lines remain, so the generated 3D entities were erased and the
             // walls were not.
             Assert.Equal(2, doc.ActiveLayOut.Entities.Count);
